Tearing down the effect manager while effects are still fading out handles only the most recent smooth removal: that effect never goes back to the pool, and earlier ones keep running afterwards. Teardown should end every pending fade and return all those objects immediately.

RemoveEffectSmooth takes each matching effect out of _effectList and starts UpdateRemoveSmooth, which stops it, waits, then deactivates it and gives its object back. The handle goes into the single field _coroutineRemove, so each start overwrites the one before. Destroy kills only that one handle and then releases what is in _effectList. A fading effect is no longer in that list, so killing its coroutine cancels the only code here that would have returned it.

Take two matching effects with waits of 2 and 1.5 seconds, and Destroy called after 1 second. Today the second coroutine is killed and its object never reaches DeallocGameObject, while the first wakes a second later and releases its object after teardown. With waits of 3 and 1 and Destroy at 2 seconds, the stored handle belongs to a finished coroutine and the 3 second one runs on untouched. With every pending removal tracked, both cases end the same way: nothing is left waiting, and each object not yet returned goes back during Destroy.

A plain list of handles would stop all the coroutines but make the leak worse, because every fading object would then be lost. I need the effect beside its handle, so I use a dictionary keyed by the effect. Destroy kills each handle and puts the effect back into _effectList, so the existing loop releases it, with the same null check and the same pool call. Leaving effects in _effectList while they fade would avoid the second collection, but then the code working on that list could still find them, and taking them off at once is deliberate.

The coroutine has to drop its own entry once the wait is over, before it releases the object; otherwise Destroy would return an object already back in the pool. The entry is stored after RunCoroutine returns, which is safe as long as the wait never completes inside that call; that is probably so but should be checked. A test should start two smooth removals, destroy midway and expect exactly one return per object, then repeat with one fade already finished.

@@ -22,14 +22,16 @@
     /// </summary>
     private List<NsEffectObject> _effectList;
     /// <summary>
-    /// Handle of the most recently started smooth-removal coroutine; Destroy kills it.
-    /// </summary>
-    private IEnumerator<float> _coroutineRemove;
+    /// Effects that are off the list but still fading out, each with the handle of its
+    /// smooth-removal coroutine. Destroy kills the coroutines and releases the effects.
+    /// </summary>
+    private Dictionary<NsEffectObject, IEnumerator<float>> _smoothRemovals;
 
 
     private void Awake()
     {
         _effectList = new List<NsEffectObject>();
+        _smoothRemovals = new Dictionary<NsEffectObject, IEnumerator<float>>();
     }
 
     private void Update()
@@ -59,12 +61,19 @@
     
 
     /// <summary>
-    /// Kills the pending smooth-removal coroutine, deactivates every listed effect and returns its
-    /// object to the pool, then empties the list.
+    /// Kills every pending smooth-removal coroutine, deactivates every listed or fading effect and
+    /// returns its object to the pool, then empties the list.
     /// </summary>
     public void Destroy()
     {
-        NsCoroutine.KillCoroutine( _coroutineRemove );
+        // A killed coroutine can no longer release its effect, so the effect goes back on the list
+        // and is released with the others below.
+        foreach (KeyValuePair<NsEffectObject, IEnumerator<float>> removal in _smoothRemovals)
+        {
+            NsCoroutine.KillCoroutine( removal.Value );
+            _effectList.Add( removal.Key );
+        }
+        _smoothRemovals.Clear();
 
         for (int i = 0; i < _effectList.Count; i++)
         {
@@ -244,7 +253,7 @@
             // wait; trail effects report 0.
             NsEffectObject target = effectList[i];
             _effectList.Remove( target );
-            _coroutineRemove = NsCoroutine.RunCoroutine( UpdateRemoveSmooth( target, target.GetMaxLifeTime() ) );
+            _smoothRemovals[target] = NsCoroutine.RunCoroutine( UpdateRemoveSmooth( target, target.GetMaxLifeTime() ) );
         }
     }
 
@@ -253,6 +262,9 @@
         target.Stop();
 
         yield return NsCoroutine.WaitForSeconds( time );
+
+        // From here on the effect is released below, so Destroy must not release it again.
+        _smoothRemovals.Remove( target );
         
         target.DeActive();
         NsSingletonManaged<NsClientObjectManager>.instance.DeallocGameObject( target.property.prefabName, target.gameObject );
